When the saved main window hangs even slightly over the edge of the screens, the whole saved geometry is thrown away and the default layout is used. A user who leaves the window a little past the right edge, or who switches to a smaller monitor, loses size, position and window state at the next start. In that case the window should open fully on the screen that showed most of it, clear of the taskbar, keeping its saved state and as much of its size as fits. The default layout should remain for windows that no screen shows, or that are at least as large as that screen's usable area.

RestoreWindowLayout treats the saved geometry as all or nothing. It keeps four flags, anyHide1 to anyHide4, one per corner, and each flag stays true until some screen contains that corner. If any flag is still true after the loop over Screen.AllScreens, the method calls ApplyDefaultLayout and returns. It never reaches SetBounds or the assignment of WindowState, so position, size and state are all lost together.

The existing comment gives the typical case: on a single 1920-wide screen, x=1800 with w=300 gives r=2100, so a right-hand corner is hidden. Such a window is still partly in view, and its size is perfectly usable. Only its position is wrong, and by 180 pixels. Discarding everything is out of proportion to that.

I need to separate two situations that the flags merge. In one, the window is partly visible and only has to be moved. In the other, no screen shows any of it, and the saved position says nothing useful about where it belongs. The flags cannot tell these apart, because a window can have all four corners hidden and still cross a screen, for example when it is both wider and taller than that screen.

The loop already visits every screen, so I measure the overlap there. Rectangle.Intersect of screen.Bounds with the saved rectangle gives the visible part, and the screen with the largest area becomes bestScreen. An overlap without area leaves bestScreen null. The product is computed as a long, so that odd stored sizes on a very large desktop cannot overflow the comparison. With a strict comparison, a tie goes to the first screen in the enumeration, which is good enough.

I considered taking the target from Screen.FromRectangle, which is shorter. However, it returns the nearest screen even when the rectangle touches none, so I would still need a separate test for a window that is completely off-screen. Measuring the overlap answers both questions in one pass. I also considered relaxing the corner rule, for instance by accepting a window whose top left corner is visible, but that would leave part of the window out of reach instead of bringing it back.

The corner tests themselves stay as they are. When all four corners are covered, partlyHidden is false and SetBounds receives the saved values untouched. This matters for a window that spans two monitors, since the flags deliberately allow corners on different screens. Moving every window onto a single screen would break that arrangement for people who use it.

For the target I use WorkingArea rather than Bounds. If the window has to be moved anyway, it should not end up beneath the taskbar. The overlap, by contrast, is measured against Bounds, because a window of which only a strip behind the taskbar is on the screen still belongs to that screen and should be pulled up.

MoveIntoArea first limits width and height to the area and then limits the position. Because the size is reduced first, area.Right - w is never less than area.Left, and the same holds vertically, so the two position limits cannot contradict each other. It also works for monitors to the left of the primary screen, whose coordinates are negative, because it uses Left, Top, Right and Bottom and never assumes an origin of zero.

Take a single 1920x1080 screen with a 40-pixel taskbar at the bottom, so the working area is 1920x1040. The saved values are x=1800, y=100, w=300, h=400 and a normal window state. Today r is 2100, both right-hand corners are hidden, and the default layout replaces everything. With the new lines the overlap is 120 by 400, so that screen is chosen. The window opens at x=1620, y=100, still 300 by 400, and the code that follows applies the saved normal state.

One case needs special care. A maximized window usually reports bounds slightly larger than its screen's working area, for example x=-8, y=-8, w=1936, h=1056 on the same machine. The code that saves the settings probably stores either those bounds or the restore bounds; that still has to be checked. Simply shrinking the larger bounds would give a window of 1920 by 1040, and leaving the maximized state would then change almost nothing on the screen. So if a corner is hidden and the size covers the working area in both directions, CoversArea sends it to ApplyDefaultLayout, exactly as happens today. A window that is too large in only one direction is shrunk in that direction and keeps its other dimension.

A minimized window is the other familiar oddity, because Windows places it near x=-32000, y=-32000. Such a rectangle overlaps no screen, bestScreen stays null, and the default layout applies as before. The same happens for x=1920 on a single 1920-wide screen: the corner test counts the edge as inside, but the overlap has zero width, so nothing is visible and nothing is worth rescuing. A stored width or height of zero or less yields no area either.

The meaning of -1 does not change. A stored -1 still means that nothing was saved, so a window at exactly x=-1 gets the default layout although it could be moved. Fixing that would mean changing what the settings mean, and that is not worth doing for one pixel. No setting is added or written here, and existing saved values need no conversion.

Since the adjusted values go back into x, y, w and h before SetBounds, there is still only one path besides ApplyDefaultLayout that sets the bounds and the state. In particular, the rule that the window is never restored minimized also covers a moved window. The comments that promise the default layout for a single hidden corner would become false, so the file header, the summary and the remark at the condition have to describe the new rule.

Tests are easiest on MoveIntoArea and CoversArea, which depend only on their arguments. They should pin down an overhang on each of the four sides, a window too wide but not too tall, an area with a negative left edge, and a rectangle already inside, which must come back unchanged. For the whole method, a manual check should cover the x=1800 case, a window spanning two monitors, a window saved on a monitor that has since been disconnected, and a saved maximized window.

@@ -1,8 +1,10 @@
 /*
  * Manages the main window's layout: saving-free restoration of window and explorer-bar geometry
  * from application settings, MDI tab-group queries and moves, and the visibility of window-menu
- * items. RestoreWindowLayout reads the stored settings and falls back to ApplyDefaultLayout when
- * they are unset or off-screen. UpdateMenuState derives each menu item's visibility from the
+ * items. RestoreWindowLayout reads the stored settings and moves a window that hangs over the edge
+ * of the screens back onto one of them. It falls back to ApplyDefaultLayout when the settings are
+ * unset, when no screen shows the window, or when an overhanging window would cover the whole
+ * working area anyway. UpdateMenuState derives each menu item's visibility from the
  * active tab, its tab group and its sibling groups in the tabbed MDI manager. ApplyToVisible walks
  * nested tab groups recursively and then hands activation back to the tab that was active before.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// Applies the explorer bar's saved group expansion and width first, then the window
         /// geometry; a stored -1 in any of position, size or state means nothing was saved, so the
-        /// default layout is used instead.
+        /// default layout is used instead. A window that is only partly visible is moved, and shrunk
+        /// if necessary, onto the screen that shows most of it.
         /// </summary>
         private void RestoreWindowLayout()
         {
@@ -45,7 +48,8 @@
             }
             else
             {
-                // every corner of the window has to lie on some screen
+                // the saved bounds are used unchanged only if every corner of the window lies on
+                // some screen
                 bool anyHide1 = true;
                 // Each flag stays true until some screen contains that corner, and each corner is
                 // tested on its own, so corners may lie on different monitors; edges count as
@@ -56,8 +60,22 @@
                 // Right and bottom edges, e.g. x=100, w=800 gives r=900.
                 int r = x + w;
                 int b = y + h;
+                // The screen that shows the largest part of the window; stays null if no screen
+                // shows any of it.
+                Screen bestScreen = null;
+                long bestOverlap = 0;
                 foreach (Screen screen in Screen.AllScreens)
                 {
+                    // Unlike the corner tests below, merely touching an edge does not count here,
+                    // because the overlap then has no area.
+                    Rectangle visiblePart = Rectangle.Intersect(screen.Bounds, new Rectangle(x, y, w, h));
+                    long overlap = (long)visiblePart.Width * visiblePart.Height;
+                    if (overlap > bestOverlap)
+                    {
+                        bestOverlap = overlap;
+                        bestScreen = screen;
+                    }
+
                     if (x >= screen.Bounds.X && x <= screen.Bounds.X + screen.Bounds.Width &&
                        (y >= screen.Bounds.Y) && y <= (screen.Bounds.Y + screen.Bounds.Height))
                     {
@@ -83,15 +101,29 @@
                     }
                 }
 
-                // One uncovered corner is enough to discard the saved bounds, e.g. on a single
-                // 1920-wide screen, x=1800 with w=300 gives r=2100, so corner 2 is hidden and the
-                // default layout applies.
-                if (anyHide1 || anyHide2 || anyHide3 || anyHide4)
+                // One uncovered corner is enough to need an adjustment, e.g. on a single 1920-wide
+                // screen, x=1800 with w=300 gives r=2100, so corner 2 is hidden.
+                bool partlyHidden = anyHide1 || anyHide2 || anyHide3 || anyHide4;
+
+                // Nothing is worth keeping if no screen shows the window, or if it would fill the
+                // whole working area, as the bounds of a maximized window do.
+                if (partlyHidden &&
+                    (bestScreen == null || CoversArea(w, h, bestScreen.WorkingArea)))
                 {
                     ApplyDefaultLayout(); 
                     return;
                 }
                 
+                // In the example above the window moves to x=1620 and keeps its width of 300.
+                if (partlyHidden)
+                {
+                    Rectangle fitted = MoveIntoArea(new Rectangle(x, y, w, h), bestScreen.WorkingArea);
+                    x = fitted.X;
+                    y = fitted.Y;
+                    w = fitted.Width;
+                    h = fitted.Height;
+                }
+
                 this.SetBounds(x, y, w, h);
 
                 // A negative stored state other than -1 (which was already handled above) becomes
@@ -102,6 +134,34 @@
                     state = FormWindowState.Normal;
                 WindowState = state;
             }
+        }
+
+        /// <summary>
+        /// Returns true if a window of the given size is at least as large as the area in both
+        /// directions; being too large in only one direction is not enough.
+        /// </summary>
+        private static bool CoversArea(int width, int height, Rectangle area)
+        {
+            return width >= area.Width && height >= area.Height;
+        }
+
+        /// <summary>
+        /// Returns the window rectangle moved by the shortest distance that puts it completely
+        /// inside the area. A side that is longer than the area is shortened to fit; a rectangle
+        /// that already lies inside is returned unchanged.
+        /// </summary>
+        private static Rectangle MoveIntoArea(Rectangle window, Rectangle area)
+        {
+            // The size is limited first, so that the position always has a valid range.
+            int w = Math.Min(window.Width, area.Width);
+            int h = Math.Min(window.Height, area.Height);
+
+            // The area need not start at 0, e.g. a monitor to the left of the primary screen has
+            // negative x coordinates.
+            int x = Math.Max(area.Left, Math.Min(window.X, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(window.Y, area.Bottom - h));
+
+            return new Rectangle(x, y, w, h);
         }
 
         /// <summary>
